Sorting the date_jc column with the particular sort misorders accounting-period rows. For a period such as "H30/04/01 ～ H31/03/31", the comparer turns both era years into Western years. But it rewrites the end date at a position that no longer lines up once the start year has been lengthened. The end date comes out garbled: the separating space is lost and a stray era digit remains, so two periods can compare in the wrong order. Both dates of a period should be converted cleanly so that periods sort by their real years and dates.

For the date_jc key, ParticularSortComparer copies each cell text into a StringBuilder. It removes the first three characters, the era and two-digit year, and inserts the integer year that Utility.ConvertGYYToInt returns in their place. When the text contains "～" it does the same at position 12 for the end date of the period. It reads the era text with Substring(12, 3) on the original string, but it calls Remove(12, 3) and Insert(12, year) on the builder, which has already been changed at the front.

That mismatch is the defect. The front replacement swaps three characters for the year's digits, which is probably four digits, so everything after it shifts right by one. Position 12 in the original text is the start of the end date's era. In the builder, position 12 is now the space in front of it. The Remove therefore takes the space and the first two era characters and leaves the last digit of the era year where it was. The year is then inserted in front of that digit.

Take "H30/04/01 ～ H31/03/31", and suppose ConvertGYYToInt gives 2018 for H30 and 2019 for H31, as it probably does. After the front replacement the builder holds "2018/04/01 ～ H31/03/31". Removing three characters at 12 leaves "2018/04/01 ～1/03/31", and inserting 2019 gives "2018/04/01 ～20191/03/31". The intended text is "2018/04/01 ～ 2019/03/31". Because the stray digit sits between the year and the month, two end dates in the same Western year written with different era years compare by that digit before their months. Take two periods with the same start, one ending S64/01/07 and one ending H01/01/31, with both era years giving 1989. They become "...～19894/01/07" and "...～19891/01/31". The earlier date then sorts after the later one.

The fix is to convert the end date before the start date. Both replacements then happen at positions that are still correct in the original text: rewriting at 12 does not move anything before it, and rewriting at 0 afterwards moves only what follows. With that order the example becomes "H30/04/01 ～ 2019/03/31" after the first step and "2018/04/01 ～ 2019/03/31" after the second. That is the text the comparison was meant to use. The same conversion is written out twice today, once per side. I put it in one private static method on the comparer and call it for s1 and for s2, so the order of the two steps is fixed in one place and cannot drift apart again.

I also considered keeping the current order and correcting the second position by the length the first insertion added. That works, but it depends on the year's digit count and repeats the offset arithmetic for each side. Doing the end date first needs no arithmetic and reads the era text from the unchanged string, just as the code already does with Substring.

Error handling stays as it is. The call still sits inside the existing try, so a text too short for Substring(0, 3), or a "～" text too short for Substring(12, 3), still falls into the catch and compares the raw texts. For short "～" texts the exception may now come from a different call than before, but the outcome is the same fallback. Texts without "～" are converted exactly as before, because only the front replacement runs on them. A period text compared with a plain date still begins with the same converted start date as before, so its relative order does not change. The business_term branch and the default return of 0 are not affected.

The comments on the block claim "only the back date is checked" and describe the in-place builder steps. These no longer match, so the new method's comment explains what is converted and why the end date goes first.

A test should check that "H30/04/01 ～ H31/03/31" converts to "2018/04/01 ～ 2019/03/31" when the era years map to 2018 and 2019. It should also check that two periods with equal starts and ends of S64/01/07 and H01/01/31 order by their real dates. A plain date such as "H30/04/01" should still convert to "2018/04/01", and a text shorter than three characters should still fall back to the raw comparison.

@@ -582,6 +582,32 @@
                 this.sortColumn = column_;
             }
 
+            /// <summary>
+            /// Replaces the era year in the first three characters with the integer year from
+            /// Utility.ConvertGYYToInt. For a period text containing "～", the end date's era year at
+            /// character 12 is replaced as well. The end date is converted first so that position
+            /// 12 still refers to the original text; converting the start first would shift it.
+            /// </summary>
+            private static string ConvertDateText(string text_)
+            {
+                int year;
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(text_);
+
+                // 会計期間の日付の場合、後ろの日付も変換する（先頭の変換で位置がずれる前に行う）
+                if (text_.Contains("～"))
+                {
+                    Utility.ConvertGYYToInt(text_.Substring(12, 3), out year);
+                    sb.Remove(12, 3);
+                    sb.Insert(12, year);
+                }
+
+                Utility.ConvertGYYToInt(text_.Substring(0, 3), out year);
+                sb.Remove(0, 3);
+                sb.Insert(0, year);
+
+                return sb.ToString();
+            }
+
             public int Compare(object x_, object y_)
             {
                 int returnValue = 0;
@@ -623,33 +649,9 @@
                     try
                     {
                         // 年号文字列の場合、西暦に変換する
-                        int year;
-                        // The first three characters of each text are replaced by the integer year
-                        // from Utility.ConvertGYYToInt, and the rebuilt strings are compared as
-                        // text.
-                        System.Text.StringBuilder sb_s1 = new System.Text.StringBuilder(s1);
-                        sb_s1.Remove(0, 3);
-                        Utility.ConvertGYYToInt(s1.Substring(0, 3), out year);
-                        sb_s1.Insert(0, year);
-                        System.Text.StringBuilder sb_s2 = new System.Text.StringBuilder(s2);
-                        sb_s2.Remove(0, 3);
-                        Utility.ConvertGYYToInt(s2.Substring(0, 3), out year);
-                        sb_s2.Insert(0, year);
-
-                        // 会計期間の日付の場合、後ろの日付のみ確認する
-                        if (s1.Contains("～"))
-                        {
-                            sb_s1.Remove(12, 3);
-                            Utility.ConvertGYYToInt(s1.Substring(12, 3), out year);
-                            sb_s1.Insert(12, year);
-                        }
-                        if (s2.Contains("～"))
-                        {
-                            sb_s2.Remove(12, 3);
-                            Utility.ConvertGYYToInt(s2.Substring(12, 3), out year);
-                            sb_s2.Insert(12, year);
-                        }
-                        return String.Compare(sb_s1.ToString(), sb_s2.ToString());
+                        // Both texts are rewritten with their years converted, and the rebuilt
+                        // strings are compared as text.
+                        return String.Compare(ConvertDateText(s1), ConvertDateText(s2));
                     }
                     catch
                     {
